The opened dropdown list is always as tall as all of its options together. A question with many options, or a large font size, gives a list that can run past the screen edge, and its content is held to the list's own height, so there is nothing to scroll. We want a per-dropdown setting for how many options the open list shows at once. The remaining options should be reachable by scrolling, and the list should open with the selected option in view. Dropdowns that leave the setting alone must look and behave as they do today.

The height of the open list is decided in SetWidth. It multiplies the option height by the number of options, adds the layout spacing once more than there are options, and gives that one number to both the item container and the template. The list is created from the template, so it opens at whatever height all the options need. Nothing in that calculation stops it from growing.

LateUpdate then closes off the other way out. On every frame while the list is open it sets the content height to the sizeDelta.y of the list rect. A ScrollRect scrolls only when its content is taller than its view, and here the two are kept equal. So making the template shorter on its own would not help: the content would be squeezed to the short height as well, and the later options would lie outside the scrollable range.

Both places therefore have to change together, and they need to agree on two separate heights: the height of all the options, which the content needs, and the height the player sees, which the list needs. I keep these in a small ListSize struct along with the option height and the spacing, in the same spirit as the DefSize struct that is already there for the caption and option baselines.

The limit is a count of options, not a pixel height. The option height scales with the current font size, so a fixed pixel cap would show fewer options as the text grows and would often cut one in half. A count goes through the same formula as the full list, so the visible part always ends on an option boundary with its spacing. It also is easy for whoever sets up the dropdown to reason about.

The other approach I considered is clamping the list to the canvas or screen. That needs the list's position, the canvas scale and the direction in which it opens, none of which SetWidth deals with. It would also alter every dropdown that happens to be near an edge, and those that leave the setting alone have to stay as they are. A public maxVisibleOptions that defaults to zero, with zero or less meaning no limit, keeps the new behaviour strictly opt-in.

Take 12 options, each 40 high, with spacing 5. At present contentHeight is 480 + 13 × 5 = 545, and the template gets 545 too. With maxVisibleOptions at 5, the content still gets 545 but the template gets 200 + 6 × 5 = 230, which leaves 315 to scroll. With the field at zero, both heights come out as 545, the same as now. With 3 options and a limit of 5, the count is under the limit and both heights are 140, so a short list never gains empty space.

A shorter list brings a new problem: the selected option may be below the visible part when the list opens, and the player would see a list with no sign of the current choice. So a limited list is scrolled once, right after it opens, to bring that option as near to the middle as the ends of the list allow. I use the dropdown's own value as the index, since that is the base control's notion of the selection.

The arithmetic for that is short. In the same 12-option list, index 6 has its centre at 5 + 6 × 45 + 20 = 295. Half of the visible 230 is 115, so the offset is 180 out of 315, and the normalized position is 1 − 180/315, about 0.43. The visible band then runs from 180 to 410, and the option occupies 275 to 315, in the middle. For index 0 the centre is 25, the raw offset is −90, and the clamp takes it to 0, which gives a position of 1, the top. The division is safe because it happens only for a limited list, where the hidden height is above zero.

The timing matters. CreateDropdownList runs before the base class has finished filling the list, and the content reaches its final height only in LateUpdate. Scrolling at creation would work from the wrong content height. So creation only raises a flag, and the first LateUpdate sets the content height, clears the flag and then scrolls. Clearing it is essential, because scrolling on every frame would fight the player's own dragging and make the feature useless.

SetWidth could also be called while a list is already open. The open list is a separate object created from the earlier template, so it should not pick up heights meant for the next one. I keep the last computed size and the open list's size in separate fields and copy one into the other at creation. If a list is opened before SetWidth has ever run, both heights are zero, the list does not count as limited, and the content follows the list rect exactly as it does now.

The ScrollRect in the template may have vertical scrolling switched off, since until now it had no use. I switch it on for the created list only when the limit applies, so the template asset and unlimited lists keep their setting. The viewport also needs to clip its children and stretch with the list for the hidden options to be hidden. That is the usual dropdown setup and probably holds here, but it has to be checked in the prefab before a limit is set.

For callers nothing moves. The battle document and the general document both call SetWidth with the selected option and an options array and use the returned width. The signature, the width calculation and the return value are left alone; only heights are affected, and only when a limit is set. A change to the limit takes effect at the next SetWidth, because that is where the template is sized. The base dropdown has its own inspector, so I also need to confirm that the new field can be set in the same way as targetSortingOrder.

I leave keyboard and gamepad navigation through a limited list out of this. Following the highlighted option sounds simple, but the base dropdown also moves the highlight on pointer hover, so the list would jump whenever the pointer touched a half-visible option. Dragging, the wheel and a scrollbar if the template has one all go through the ScrollRect as usual.

Tests should pin the heights first: 12 options with a limit of 5 give content 545 and template 230, while limits of 0 and −1, a limit of exactly 12, and 3 options under a limit of 5 leave the two equal. A play mode test should then open a limited list with the first, a middle and the last option selected and check that the position is 1, about 0.43 for index 6, and 0. It should also scroll by hand after opening, wait a few frames and check that the position stays put, and call SetWidth with a different option count while a list is open to see that its content height holds. The header comment and the LateUpdate comment both say that the content is as tall as the list, so they have to be reworded to cover the limited case.

@@ -3,8 +3,10 @@
  * list draws at a chosen sorting order. Awake records the default height and font size of the
  * caption and the item template. SetWidth scales heights by the current font sizes, sizes the list
  * content from the option count and layout spacing, and sets the width to the widest text plus an
- * arrow allowance. While the list is open, LateUpdate keeps its content as tall as the list
- * itself.
+ * arrow allowance. An optional limit on visible options caps the height of the opened list; the
+ * other options are reached by scrolling, and the list opens with the selected option in view.
+ * While the list is open, LateUpdate keeps its content as tall as the list itself, or as tall as
+ * all the options when the limit applies.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public FontAssets        assets;
         public RectTransform     itemTemplate;
         public int               targetSortingOrder;
+        // The most options the opened list shows at once; the rest are reached by scrolling. Zero
+        // or less means no limit. A new value takes effect at the next SetWidth.
+        public int               maxVisibleOptions = 0;
 
         private const float M_DropdownArrowWidth = 115f;
 
@@ -26,10 +31,26 @@
         private ScrollRect m_dropdownList;
         private RectTransform m_dropdownListRect;
 
+        // Sizes from the last SetWidth, used by the list that is opened next.
+        private ListSize m_nextListSize;
+        // Sizes of the list that is open now.
+        private ListSize m_openListSize;
+        private bool     m_scrollToSelected;
+
         private struct DefSize
         {
             public float height;
             public float fontSize;
+        }
+
+        private struct ListSize
+        {
+            public float optionHeight;
+            public float spacing;
+            public float contentHeight;
+            public float visibleHeight;
+
+            public bool IsLimited { get { return visibleHeight < contentHeight; } }
         }
 
         private DefSize m_captionDefSize;
@@ -80,13 +101,11 @@
             //Set Template and Content height
             RectTransform itemContainer = template.GetComponent<ScrollRect>().content;
             var layoutGroup             = itemContainer.GetComponent<VerticalLayoutGroup>();
-            // Spacing is counted once more than the number of options. For example, 3 options 40
-            // high with spacing 5 give 120 + 4 × 5 = 140.
-            float contentHeight  = optionHeight * options.Length + (options.Length + 1) * layoutGroup.spacing;
-            itemContainer.sizeDelta = new Vector2(itemContainer.sizeDelta.x, contentHeight);
-            // The template is given the same height, so the list created from it opens at the
-            // content's full height.
-            template.sizeDelta      = new Vector2(template.sizeDelta.x, contentHeight);
+            m_nextListSize          = GetListSize(options.Length, optionHeight, layoutGroup.spacing);
+            itemContainer.sizeDelta = new Vector2(itemContainer.sizeDelta.x, m_nextListSize.contentHeight);
+            // The list created from the template opens at the template's height. That is the
+            // content's full height unless maxVisibleOptions caps it.
+            template.sizeDelta      = new Vector2(template.sizeDelta.x, m_nextListSize.visibleHeight);
 
             //Set Dropdown width
             float buttonWidth = Mathf.Max(captionWidth, optionMaxWidth);
@@ -104,6 +123,15 @@
             m_isShown     = true;
             m_dropdownList = go.GetComponent<ScrollRect>();
             m_dropdownListRect = go.GetComponent<RectTransform>();
+            // SetWidth may run again while this list is open, so the list keeps the sizes it was
+            // created with.
+            m_openListSize     = m_nextListSize;
+            m_scrollToSelected = m_openListSize.IsLimited;
+            if (m_openListSize.IsLimited)
+            {
+                // Options past the limit can only be reached if the list scrolls vertically.
+                m_dropdownList.vertical = true;
+            }
             // The created list needs its own Canvas, and targetSortingOrder decides what it draws
             // above.
             m_dropdownList.GetComponent<Canvas>().sortingOrder = targetSortingOrder;
@@ -123,10 +151,53 @@
                     gameObject.SetActive(false);
                     return;
                 }
-                // The content height follows the list rect each frame the list is open.
-                m_dropdownList.content.sizeDelta = new Vector2(m_dropdownList.content.sizeDelta.x, m_dropdownListRect.sizeDelta.y);
-
-            }
+                // Each frame the list is open, the content height follows the list rect, or stays
+                // at the height of all the options when the list is limited and has to scroll.
+                float contentHeight = m_openListSize.IsLimited
+                    ? m_openListSize.contentHeight
+                    : m_dropdownListRect.sizeDelta.y;
+                m_dropdownList.content.sizeDelta = new Vector2(m_dropdownList.content.sizeDelta.x, contentHeight);
+
+                if (m_scrollToSelected)
+                {
+                    // Done once, after the content has its final height, so that it does not
+                    // work against the player's own scrolling.
+                    m_scrollToSelected = false;
+                    m_dropdownList.verticalNormalizedPosition = GetScrollPosition(value, m_openListSize);
+                }
+
+            }
+        }
+
+        private ListSize GetListSize(int optionCount, float optionHeight, float spacing)
+        {
+            bool isLimited   = maxVisibleOptions > 0 && optionCount > maxVisibleOptions;
+            int visibleCount = isLimited ? maxVisibleOptions : optionCount;
+            return new ListSize()
+            {
+                optionHeight  = optionHeight,
+                spacing       = spacing,
+                contentHeight = GetOptionsHeight(optionCount, optionHeight, spacing),
+                visibleHeight = GetOptionsHeight(visibleCount, optionHeight, spacing)
+            };
+        }
+
+        private static float GetOptionsHeight(int count, float optionHeight, float spacing)
+        {
+            // Spacing is counted once more than the number of options. For example, 3 options 40
+            // high with spacing 5 give 120 + 4 × 5 = 140.
+            return optionHeight * count + (count + 1) * spacing;
+        }
+
+        // Normalized scroll position, 1 at the top and 0 at the bottom, that brings the option as
+        // near to the middle of a limited list as the ends of the list allow.
+        private static float GetScrollPosition(int index, ListSize size)
+        {
+            float hiddenHeight = size.contentHeight - size.visibleHeight;
+            float optionTop    = size.spacing + index * (size.optionHeight + size.spacing);
+            float optionCenter = optionTop + size.optionHeight * 0.5f;
+            float offset       = Mathf.Clamp(optionCenter - size.visibleHeight * 0.5f, 0f, hiddenHeight);
+            return 1f - offset / hiddenHeight;
         }
 
         private float GetHeight(float fontSize, DefSize defSize)
